TweenLite.From is meant to animate a display object from the given values back to how it looks now, but only X, Y and the Bezier path do that. Scale, width, height, rotation, alpha, brightness, contrast, saturation and tint still run forwards, so a fade-in written with From ends up invisible and a mixed tween moves in two directions at once.

Make From run every property from the given value to the target's current one, with colour effects and tint fading from the given amount to none. Tweens started with To must behave exactly as they do today.

The comment on From states the problem plainly: it sets isBackward, which only X, Y and the Bezier path honour, and all other properties still run forwards. InitProperties bears that out. The X and Y blocks choose their ends with a conditional on isBackward, while the blocks for scale, size, rotation and alpha always take the args value as the end and the target's value as the start.

The consequence is easiest to see with a fade-in. Take a target whose Alpha is 1 and a From with alpha 0. At present startAlpha is 1, endAlpha is 0 and factorAlpha is -1, so a Ratio of 0.25 writes 0.75 and a Ratio of 1 writes 0. The object fades out and stays invisible, the opposite of what the name From promises. It should write 0 at Ratio 0, 0.25 at Ratio 0.25, and 1 at the end.

Mixing properties makes it worse. With the target at X 100 and a From that gives x 20 and alpha 0, X starts at 20 with a factor of 80 and travels home to 100, while alpha leaves home and goes to 0. One call runs two directions at once, and nothing in the arguments hints at it.

The cause is structural rather than a single slip. Every property read from the target owns its own start, factor and end field, and each of their blocks in InitProperties repeats the subtraction by hand. The swap was written out for X and Y, and nothing makes the other blocks follow. The end fields serve only to compute the factor; Update uses start and factor alone.

The smallest repair would be to copy the two conditionals into the eight remaining blocks. I decide against that, because it adds sixteen more conditionals to code that already went wrong through repetition, and the next property could miss the swap again. Instead I put the direction in one place: a small private struct, TweenRange, built from the current value, the given value and isBackward, with an At method that turns a ratio into a value.

Another tempting route is to leave the ranges alone and flip Ratio inside Update whenever the tween is backward. That is a poor fit. X and Y already swap their ends, so they would be flipped twice, and the Bezier points are probably reordered for backward tweens as well. Ratio is also a public property, and a From that counts from 1 down to 0 would change what a callback reads from it. Swapping the ends leaves Ratio alone.

Brightness, contrast and saturation need a separate decision, because the present code has no start value for them: the amount applied is simply factor times Ratio. I give them a current amount of 0, which is exactly what a To already applies at Ratio 0. Forward, the range goes from 0 to the given amount; backward, it goes from the given amount to 0. For a brightness of 40, a From currently passes 10 at Ratio 0.25 and 40 at Ratio 1; it will pass 30 and then 0. A To passes 10 and 40 both before and after.

Tint works the same way, except that Ratio scales all three channels of tintColor together. So the range belongs to the scale, not to the colour: it runs between 0 and 1 and is handed to ChangeTintFactor in place of the raw Ratio. With a red byte of 255, a From starts at 255 and finishes at 0, where today it finishes at 255. That final state is the same triple of zeros that a To sends at Ratio 0, so I am not inventing a new notion of "no tint".

To must not shift at all, and the arithmetic shows that it doesn't. With isBackward false, TweenRange stores the current value as start and given minus current as factor, both as floats, and At computes start plus ratio times factor. That is the expression Update spells out today for each property. For the colour amounts the start is 0 and the factor is the given value, so the product is what gets passed now. The callers I know of, such as the button release and out animations that tween x, y and scale, go through To and therefore keep their motion.

Unused colour effects deserve a moment's care, since all three share one SetColorMatrix call. Today an effect that is not set has a factor of 0 and contributes 0. A TweenRange that is never assigned is the default struct, with start and factor both 0, so At returns 0 for any ratio. This holds for From too, because the swap to 1 or to the given amount happens only when the range is constructed, inside the block guarded by the effect's own flag.

Yoyo mirrors the ratio on odd cycles before any property is written, and that composes with swapped ends without extra handling. A From on alpha with yoyo goes from 0 to 1 and then back from 1 to 0. The colour amounts go through the same mirrored Ratio, so they turn round in step with everything else.

There is one limit I accept. The current value is captured when the tween is constructed, so a From created while another tween is halfway through the same property will settle on that halfway value. X and Y already behave this way, and making the others consistent is the point. Guessing a resting value would need knowledge this class does not have. I also leave the float arithmetic as it is, so landing on the end value is subject to ordinary rounding, and a check on the final value should allow a small tolerance.

A few comments would become false and need to move with the behaviour. The summary on From has to say that every property runs back to the target's current value. The file header and the constructor summary both speak of start values read from the target, which is only right for To; "current values" is right for both directions. The notes on the range fields and on the tint scale need the same treatment.

Tests should pin both directions. For From, I would set each of scale, width, height, rotation and alpha on a target with known values, then check the given value at Ratio 0 and the original at Ratio 1, plus one point between, such as alpha 0.25 at a linear quarter. Brightness and tint should begin at the full amount and end at zero. One mixed case with x and alpha guards against the directions splitting again, one yoyo case covers the mirrored cycle, and the same set run through To should give the present values.

@@ -1,7 +1,8 @@
 /*
  * Animates chosen properties of one display object over time or over frames. The constructor
- * records which properties the args set and captures their start values from the target. To or
- * From then starts the tween and registers it with TweenMax, which is expected to call Update
+ * records which properties the args set and captures their current values from the target, which
+ * To starts from and From ends on. To or From then starts the tween and registers it with
+ * TweenMax, which is expected to call Update
  * repeatedly. Each Update turns elapsed time into an eased Ratio from 0 to 1 and writes start +
  * Ratio × (end − start) to every enabled property, along with Bezier, tint and colour-matrix
  * effects. Repeat, yoyo and the start, update, repeat and complete callbacks are driven from that
@@ -12,6 +13,27 @@
 {
   public class TweenLite : ITween
   {
+    /// <summary>
+    /// The two ends of one animated value. Forward, ratio 0 is the current value and ratio 1 the
+    /// given one; backward, ratio 0 is the given value and ratio 1 the current one.
+    /// </summary>
+    private struct TweenRange
+    {
+      private readonly float start;
+      private readonly float factor;
+
+      public TweenRange(float current, float given, bool isBackward)
+      {
+        this.start = isBackward ? given : current;
+        this.factor = isBackward ? current - given : given - current;
+      }
+
+      public float At(float ratio)
+      {
+        return this.start + ratio * this.factor;
+      }
+    }
+
     private Ixtarex.Engine.UI.Animation.Tween.EaseDelegate ease;
     private long startTime;
     private long startAndDelayTime;
@@ -30,49 +52,28 @@
     private bool useRotationZ;
     private bool useAlpha;
     /// <summary>
-    /// For each property, start is read from the target at construction and factor = end − start,
-    /// so Ratio 1 lands exactly on the end value.
-    /// </summary>
-    private float startX;
-    private float factorX;
-    private float endX;
-    /// <summary>
-    /// Brightness, contrast and saturation keep no start value. The amount applied is factor ×
-    /// Ratio, which grows from 0 regardless of how the target currently looks.
-    /// </summary>
-    private float factorBrightness = 0.0f;
-    private float endBrightness = 0.0f;
-    private float startY;
-    private float factorY;
-    private float endY;
-    private float factorContrast = 0.0f;
-    private float endContrast = 0.0f;
-    private float factorSaturation = 0.0f;
-    private float endSaturation = 0.0f;
-    private float startScaleX;
-    private float factorScaleX;
-    private float endScaleX;
-    private float startScaleY;
-    private float factorScaleY;
-    private float endScaleY;
-    private float startWidth;
-    private float factorWidth;
-    private float endWidth;
-    private float startHeight;
-    private float factorHeight;
-    private float endHeight;
-    private float startRotationX;
-    private float factorRotationX;
-    private float endRotationX;
-    private float startRotationY;
-    private float factorRotationY;
-    private float endRotationY;
-    private float startRotationZ;
-    private float factorRotationZ;
-    private float endRotationZ;
-    private float startAlpha;
-    private float factorAlpha;
-    private float endAlpha;
+    /// Each enabled property runs between the target's value at construction and the value in the
+    /// args. To starts from the target's value, From ends on it.
+    /// </summary>
+    private TweenRange rangeX;
+    private TweenRange rangeY;
+    private TweenRange rangeScaleX;
+    private TweenRange rangeScaleY;
+    private TweenRange rangeWidth;
+    private TweenRange rangeHeight;
+    private TweenRange rangeRotationX;
+    private TweenRange rangeRotationY;
+    private TweenRange rangeRotationZ;
+    private TweenRange rangeAlpha;
+    /// <summary>
+    /// Brightness, contrast, saturation and the tint scale are not read from the target. Their
+    /// current amount counts as 0 regardless of how the target looks, so To grows from 0 and From
+    /// fades to 0.
+    /// </summary>
+    private TweenRange rangeBrightness;
+    private TweenRange rangeContrast;
+    private TweenRange rangeSaturation;
+    private TweenRange rangeTint;
     private int tagNum;
     /// <summary>
     /// Number of cycles restarted so far; its parity decides whether yoyo plays a cycle backwards.
@@ -146,8 +147,8 @@
     }
     /// <summary>
     /// Duration is measured in TweenMax.ticker elapsed-time units, or in frames when UseFrame is
-    /// set. The target must be non-null whenever any property is enabled, because start values are
-    /// read from it here.
+    /// set. The target must be non-null whenever any property is enabled, because its current
+    /// values are read here.
     /// </summary>
     public TweenLite(Ixtarex.Engine.UI.Flash.Display.DisplayObject target, int duration, TweenLiteArgs args, bool isBackward, int tagNum)
     {
@@ -171,8 +172,8 @@
       return tweenLite;
     }
     /// <summary>
-    /// From sets isBackward, which only X, Y and the Bezier path honour: they run from the given
-    /// values to the target's current ones. All other properties still run forwards.
+    /// From sets isBackward, so every property and the Bezier path run from the given values to
+    /// the target's current ones. Colour effects and tint fade from the given amount to 0.
     /// </summary>
     public static TweenLite From(Ixtarex.Engine.UI.Flash.Display.DisplayObject target, int duration, TweenLiteArgs vars, int tagNum = -2147483648)
     {
@@ -211,65 +212,44 @@
       OnRepeatParam = args.OnRepeatParam;
       if (useX)
       {
-        // Backward swaps the ends, so the target's current X becomes the end and args.X becomes
-        // the start.
-        this.endX = isBackward ? this.target.X : (float)args.X.Value;
-        this.startX = isBackward ? (float)args.X.Value : this.target.X;
-        factorX = this.endX - this.startX;
+        // TweenRange swaps the ends when isBackward is set, here and for every property below.
+        rangeX = new TweenRange(this.target.X, (float)args.X.Value, isBackward);
       }
       if (useY)
       {
-        this.endY = isBackward ? this.target.Y : (float)args.Y.Value;
-        this.startY = isBackward ? (float)args.Y.Value : this.target.Y;
-        factorY = this.endY - this.startY;
+        rangeY = new TweenRange(this.target.Y, (float)args.Y.Value, isBackward);
       }
       if (useScaleX)
       {
-        this.endScaleX = (float)args.ScaleX.Value;
-        this.startScaleX = this.target.ScaleX;
-        factorScaleX = this.endScaleX - this.startScaleX;
+        rangeScaleX = new TweenRange(this.target.ScaleX, (float)args.ScaleX.Value, isBackward);
       }
       if (useScaleY)
       {
-        this.endScaleY = (float)args.ScaleY.Value;
-        this.startScaleY = this.target.ScaleY;
-        factorScaleY = this.endScaleY - this.startScaleY;
+        rangeScaleY = new TweenRange(this.target.ScaleY, (float)args.ScaleY.Value, isBackward);
       }
       if (useWidth)
       {
-        this.endWidth = (float)args.Width.Value;
-        this.startWidth = this.target.Width;
-        factorWidth = this.endWidth - this.startWidth;
+        rangeWidth = new TweenRange(this.target.Width, (float)args.Width.Value, isBackward);
       }
       if (useHeight)
       {
-        this.endHeight = (float)args.Height.Value;
-        this.startHeight = this.target.Height;
-        factorHeight = this.endHeight - this.startHeight;
+        rangeHeight = new TweenRange(this.target.Height, (float)args.Height.Value, isBackward);
       }
       if (useRotationX)
       {
-        endRotationX = (float)args.RotationX.Value;
-        startRotationX = this.target.RotationX;
-        factorRotationX = endRotationX - startRotationX;
+        rangeRotationX = new TweenRange(this.target.RotationX, (float)args.RotationX.Value, isBackward);
       }
       if (useRotationY)
       {
-        endRotationY = (float)args.RotationY.Value;
-        startRotationY = this.target.RotationY;
-        factorRotationY = endRotationY - startRotationY;
+        rangeRotationY = new TweenRange(this.target.RotationY, (float)args.RotationY.Value, isBackward);
       }
       if (useRotationZ)
       {
-        endRotationZ = (float)args.RotationZ.Value;
-        startRotationZ = this.target.RotationZ;
-        factorRotationZ = endRotationZ - startRotationZ;
+        rangeRotationZ = new TweenRange(this.target.RotationZ, (float)args.RotationZ.Value, isBackward);
       }
       if (useAlpha)
       {
-        endAlpha = (float)args.Alpha.Value;
-        startAlpha = this.target.Alpha;
-        factorAlpha = endAlpha - startAlpha;
+        rangeAlpha = new TweenRange(this.target.Alpha, (float)args.Alpha.Value, isBackward);
       }
       if (useBezier)
       {
@@ -279,22 +259,21 @@
       }
       if (useBrightness)
       {
-        factorBrightness = (float)(args.Brightness.Value);
-        endBrightness = (float)(args.Brightness.Value);
+        rangeBrightness = new TweenRange(0.0f, (float)(args.Brightness.Value), isBackward);
       }
       if (useSaturation)
       {
-        factorSaturation = (float)(args.Saturation.Value);
-        endSaturation = (float)(args.Saturation.Value);
+        rangeSaturation = new TweenRange(0.0f, (float)(args.Saturation.Value), isBackward);
       }
       if (useContrast)
       {
-        factorContrast = (float)(args.Contrast.Value);
-        endContrast = (float)(args.Contrast.Value);
+        rangeContrast = new TweenRange(0.0f, (float)(args.Contrast.Value), isBackward);
       }
       if (useTint)
       {
         tintColor = args.Tint.Value;
+        // The range covers the scale applied to tintColor, not the colour itself.
+        rangeTint = new TweenRange(0.0f, 1f, isBackward);
       }
       // Without a custom ease, Tween.DefaultEase is used.
       ease = ((object)args.Ease == null) ? new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Ixtarex.Engine.UI.Animation.Tween.DefaultEase) : args.Ease;
@@ -388,37 +367,37 @@
       if (this.useYoyo && this.repeatCount % 2 == 1)
         this.Ratio = 1f - this.Ratio;
       if (this.useX)
-        this.target.X = this.startX + this.Ratio * this.factorX;
+        this.target.X = this.rangeX.At(this.Ratio);
       if (this.useY)
-        this.target.Y = this.startY + this.Ratio * this.factorY;
+        this.target.Y = this.rangeY.At(this.Ratio);
       if (this.useScaleX)
-        this.target.ScaleX = this.startScaleX + this.Ratio * this.factorScaleX;
+        this.target.ScaleX = this.rangeScaleX.At(this.Ratio);
       if (this.useScaleY)
-        this.target.ScaleY = this.startScaleY + this.Ratio * this.factorScaleY;
+        this.target.ScaleY = this.rangeScaleY.At(this.Ratio);
       if (this.useWidth)
-        this.target.Width = this.startWidth + this.Ratio * this.factorWidth;
+        this.target.Width = this.rangeWidth.At(this.Ratio);
       if (this.useHeight)
-        this.target.Height = this.startHeight + this.Ratio * this.factorHeight;
+        this.target.Height = this.rangeHeight.At(this.Ratio);
       if (this.useRotationX)
-        this.target.RotationX = this.startRotationX + this.Ratio * this.factorRotationX;
+        this.target.RotationX = this.rangeRotationX.At(this.Ratio);
       if (this.useRotationY)
-        this.target.RotationY = this.startRotationY + this.Ratio * this.factorRotationY;
+        this.target.RotationY = this.rangeRotationY.At(this.Ratio);
       if (this.useRotationZ)
-        this.target.RotationZ = this.startRotationZ + this.Ratio * this.factorRotationZ;
+        this.target.RotationZ = this.rangeRotationZ.At(this.Ratio);
       if (this.useAlpha)
-        this.target.Alpha = this.startAlpha + this.Ratio * this.factorAlpha;
+        this.target.Alpha = this.rangeAlpha.At(this.Ratio);
       if (this.useBezier)
         this.ChangeBezierFactor(this.Ratio);
       if (this.useTint)
       {
-        // The ratio is passed as the scale, so the channels are interpolated.
-        this.ChangeTintFactor(this.Ratio);
+        // The scale grows from 0 to 1 for To and shrinks from 1 to 0 for From.
+        this.ChangeTintFactor(this.rangeTint.At(this.Ratio));
         TweenMax.Tint(this.target, this.tintR, this.tintG, this.tintB);
       }
-      // All three effects share one colour-matrix call; an unused one has factor 0 and so
-      // contributes 0.
+      // All three effects share one colour-matrix call; an unused one keeps the default range,
+      // which is 0 at both ends, and so contributes 0.
       if (this.useBrightness || this.useContrast || this.useSaturation)
-        TweenMax.SetColorMatrix(this.target, this.factorBrightness * this.Ratio, this.factorContrast * this.Ratio, this.factorSaturation * this.Ratio);
+        TweenMax.SetColorMatrix(this.target, this.rangeBrightness.At(this.Ratio), this.rangeContrast.At(this.Ratio), this.rangeSaturation.At(this.Ratio));
       if (this.isStartFrame && this.OnStart != null)
         this.OnStart(this, this.OnStartParam);
       if (!this.isUpdateFrame || this.OnUpdate == null)
